Whether a project element belongs in a top level list is decided in many separate spots while its proxy is being built: note, code, log, result, output data and cube child each test the flag for themselves, and tasks carry it further down. Nobody can read the rule in one place, and a newly supported child kind shows up at top level by mistake if its test is forgotten. Please state the top level rule once, apart from the choice of proxy class. Every caller must keep getting exactly the proxies, or nulls, it gets today.

CreateProxy does two jobs inside one switch. It picks the proxy class that matches element.Type, and it also decides whether an element should get a proxy at all when onlyTopLevel is set. The second job has no home of its own. It appears as a repeated test of the flag in the cases for Note, Code, Log, Result, OutputData and CubeChild, and the Task case hands the flag on to CreateSubmitableElementProxy, which hands it on again to ShouldCreateTask.

The nearest thing to a full statement of the rule today is a comment at the top of the switch, which leaves out tasks, reports and shortcuts. It lists the kinds that yield null under the flag and the kinds that are created regardless. A comment like that is a sign that the code itself does not say it. It also has to be kept in step by hand with tests scattered through the cases below it, and nothing complains when the two drift apart.

The practical risk lies in the default. A case that forgets the test creates its proxy whatever the flag says, so a new child kind added to the switch in the obvious way would appear in top level lists. Container is the caller that passes true, so that is where the stray entry would surface; callers such as OrderedList, Query and Link pass false and would show nothing odd.

I want the decision made once, before any proxy is considered. CreateProxy starts by asking IsTopLevel when the flag is set, and returns null if the answer is no. After that point the flag is not used again, so each case in the switch shrinks to the construction it is really about, and CreateSubmitableElementProxy loses its third parameter.

IsTopLevel is itself a switch on element.Type. Six kinds are grouped under one return false: Note, Code, Log, Result, OutputData and CubeChild, exactly those whose cases test the flag now. Task is passed on to a second method, because the answer there depends on the task type and on its parents. Everything else falls to the default and returns true.

That default deserves a thought, since it could equally be false with the accepted kinds listed out. I prefer true because the present behaviour is that a kind is kept unless something says otherwise, and containers, schedules, cubes and links are all kept. An element type with no proxy at all also passes the rule, but then no case in CreateProxy matches it and the result is null, as now. A new child kind still has to be added to the group, but there is one obvious list to add it to, right beside its peers.

Tasks need more care. Today ShouldCreateTask is consulted for Task, Import, Export, AddIn, CustomTask and PublishAction, while the existing comment says that code and query tasks are created whatever the flag says. If I simply applied the parent check to every task, a query with a parent in its own container would vanish from top level lists. So IsTopLevelTask switches on TypeOfTask, applies the parent check to those six types only, and lets the rest through. A task type with no proxy passes too and then gets null from CreateSubmitableElementProxy.

The parent check keeps its logic under the name SitsAtTopOfContainer. It no longer takes the flag, because it is reached only when the flag is set, so its early return for the unset case has nothing left to do. The way it examines the parents needs no change. I keep the example comment as well, merely without its reference to the flag, since the difference between a container parent and a parent within the same container is easy to misread.

Take a Note with onlyTopLevel true. Under the present lines the switch reaches the Note case, the test of the flag fails, proxy stays null and null comes back. Under the new lines IsTopLevel returns false for ElementType.Note, and CreateProxy returns null before its own switch. With onlyTopLevel false the present lines construct a Note proxy; the new lines skip the rule because of the short-circuit and construct the same Note with the same arguments.

Now take an Import task with two parents, one of which shares its container, and the flag true. At present ShouldCreateTask returns false and no Task proxy is made. Afterwards IsTopLevelTask sends Import to the parent check, which answers false, and the caller again gets null. Change that element to a Query and both versions create the Query proxy: now because its case never asks, later because the default in IsTopLevelTask returns true.

An alternative would be to keep the single switch and set a local boolean in each child case, checking it at the end. That still spreads the rule over the cases, and it would construct proxies only to throw them away. Their constructors may well do work of their own, so refusing before construction is both clearer and safer. Another option, moving the rule out to Container, would give the flag's meaning to a caller and alter the signature that every other caller uses.

Evaluation order matters a little. With the flag unset, the parents of a task are not fetched for this decision today, and the short-circuit keeps it that way. With the flag set, element.Type and TypeOfTask are each read twice for a kept task instead of once. I expect both to be plain property reads, so this should cost nothing noticeable, though that is an assumption about the element classes. The casts stay where they are needed: a dropped child kind is still never cast.

Several comments become untrue and have to move with the code. The list at the top of the switch goes, as its content now sits in IsTopLevel, and the opening description of the class should say that the rule comes first. The remark after the switch must stop attributing null to the flag, because dropped kinds never get that far. The remark in CreateSubmitableElementProxy needs only to say that unlisted task types yield null. CreateProxy is the one entry point, so I also want its parameters and its null result documented.

A test should pin the whole table rather than one sample. For each of the six child kinds it should expect null with the flag set and the matching proxy without it, including both the Dimension and the other branch of CubeChild. For tasks it should cover a sole container parent, no parents, a parent in the same container and parents only in other containers, each for a general task and a publish action. Code and query tasks with a parent in their own container should still be created under the flag, as that is the case a careless simplification would break.

@@ -2,8 +2,9 @@
  * Turns a project element into the matching scripting proxy and initialises it. CreateProxy picks
  * the proxy class from the element type, handing tasks to CreateSubmitableElementProxy and reports
  * to CreateReportProxy, and then calls Init on the result. Several Init overrides call CreateProxy
- * again for their children, so a whole tree of proxies is built from the top down. The
- * onlyTopLevel flag drops the kinds of element that only exist under another element.
+ * again for their children, so a whole tree of proxies is built from the top down. When
+ * onlyTopLevel is set, CreateProxy first asks IsTopLevel whether the element belongs in a top
+ * level list and returns null if it does not. The rest of the class takes no notice of the flag.
  */
 using System.Collections;
 using GARRETRA.EG.ProjectElements;
@@ -22,35 +23,40 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates and initialises the proxy for a project element
+		/// </summary>
+		/// <param name="parentProxy">The proxy that the new proxy belongs to</param>
+		/// <param name="element">The project element to wrap</param>
+		/// <param name="onlyTopLevel">True to leave out elements that do not belong in a top level list</param>
+		/// <returns>The proxy, or null if the element is left out or has no proxy class</returns>
 		internal static Element CreateProxy(Element parentProxy, GARRETRA.EG.ProjectElements.Element element, bool onlyTopLevel)
 		{
+			// The flag is dealt with here, before any proxy is made. The switch below only matches
+			// element types to proxy classes.
+			if (onlyTopLevel && !IsTopLevel(element))
+				return null;
+
 			Element proxy = null;
 			switch (element.Type)
 			{
-				// When onlyTopLevel is set, notes, task code, logs, results, output data and cube
-				// children yield null. Containers, document builders, schedules, cubes, stored
-				// processes, IntrNet apps, links and ordered lists are created whatever the flag.
 				case ElementType.Note:
-					if (!onlyTopLevel)
-						proxy = new Note(parentProxy, (GARRETRA.EG.ProjectElements.Note) element);
+					proxy = new Note(parentProxy, (GARRETRA.EG.ProjectElements.Note) element);
 					break;
 				case ElementType.Code:
-					if (!onlyTopLevel)
-						proxy = new TaskCode(parentProxy, (GARRETRA.EG.ProjectElements.Code) element);
+					proxy = new TaskCode(parentProxy, (GARRETRA.EG.ProjectElements.Code) element);
 					break;
 				case ElementType.Task:
-					proxy = CreateSubmitableElementProxy(parentProxy, (GARRETRA.EG.ProjectElements.SubmitableElement) element, onlyTopLevel);
+					proxy = CreateSubmitableElementProxy(parentProxy, (GARRETRA.EG.ProjectElements.SubmitableElement) element);
 					break;
 				case ElementType.Log:
-					if (!onlyTopLevel)
-						proxy = new Log(parentProxy, (GARRETRA.EG.ProjectElements.Log) element);
+					proxy = new Log(parentProxy, (GARRETRA.EG.ProjectElements.Log) element);
 					break;
 				case ElementType.Container:
 					proxy = new Container(parentProxy, (ContainerElement) element);
 					break;
 				case ElementType.Result:
-					if (!onlyTopLevel)
-						proxy = new Result(parentProxy, (ODSResult) element);
+					proxy = new Result(parentProxy, (ODSResult) element);
 					break;
 				case ElementType.DocBuilder:
 					proxy = new DocumentBuilder(parentProxy, (DocBuilderElement) element);
@@ -59,22 +65,18 @@
 					proxy = new Schedule(parentProxy, (ScheduleElement) element);
 					break;
 				case ElementType.OutputData:
-					if (!onlyTopLevel)
-						proxy = new OutputData(parentProxy, (GARRETRA.EG.ProjectElements.OutputData) element);
+					proxy = new OutputData(parentProxy, (GARRETRA.EG.ProjectElements.OutputData) element);
 					break;
 				case ElementType.Cube:
 					proxy = new Cube(parentProxy, (GARRETRA.EG.ProjectElements.Cube) element);
 					break;
 				case ElementType.CubeChild:
 					// The child type picks the proxy, as in the cube's own lists.
-					if (!onlyTopLevel)
-					{
-						// Any child type other than Dimension becomes a CubeSlice.
-						if (((GARRETRA.EG.ProjectElements.CubeChild) element).ChildType == GARRETRA.EG.ProjectElements.CubeChild.CHILDType.Dimension)
-							proxy = new CubeDetail(parentProxy, (GARRETRA.EG.ProjectElements.CubeDetail) element);
-						else
-							proxy = new CubeSlice(parentProxy, (GARRETRA.EG.ProjectElements.CubeChild) element);
-					}
+					// Any child type other than Dimension becomes a CubeSlice.
+					if (((GARRETRA.EG.ProjectElements.CubeChild) element).ChildType == GARRETRA.EG.ProjectElements.CubeChild.CHILDType.Dimension)
+						proxy = new CubeDetail(parentProxy, (GARRETRA.EG.ProjectElements.CubeDetail) element);
+					else
+						proxy = new CubeSlice(parentProxy, (GARRETRA.EG.ProjectElements.CubeChild) element);
 					break;
 				case ElementType.StoredProcess:
 					proxy = new StoredProcess(parentProxy, (GARRETRA.EG.ProjectElements.StoredProcess) element);
@@ -99,8 +101,8 @@
 					break;
 			}
 
-			// Element types not listed here, and kinds dropped by onlyTopLevel, leave proxy null,
-			// and null is returned without any Init call.
+			// Element types not listed above leave proxy null, as does a helper that finds no
+			// proxy class, and null is returned without any Init call.
 			if (null != proxy)
 			{
 				// Init runs only after the constructor has finished, so overrides such as those in
@@ -129,11 +131,10 @@
 			return proxy;
 		}
 
-		private static Element CreateSubmitableElementProxy(Element parentProxy, GARRETRA.EG.ProjectElements.SubmitableElement submitableElement, bool onlyTopLevel)
+		private static Element CreateSubmitableElementProxy(Element parentProxy, GARRETRA.EG.ProjectElements.SubmitableElement submitableElement)
 		{
 			Element proxy = null;
-			// Code and query tasks are created whatever onlyTopLevel says. General tasks and
-			// publish actions go through ShouldCreateTask, and any other task type yields null.
+			// Any task type not listed here yields null.
 			switch (submitableElement.TypeOfTask)
 			{
 				case TaskType.Task:
@@ -141,8 +142,7 @@
 				case TaskType.Export:
 				case TaskType.AddIn:
 				case TaskType.CustomTask:
-					if (ShouldCreateTask(onlyTopLevel, submitableElement))
-						proxy = new Task(parentProxy, submitableElement);
+					proxy = new Task(parentProxy, submitableElement);
 					break;
 				case TaskType.Code:
 					proxy = new Code(parentProxy, (CodeTask) submitableElement);
@@ -151,25 +151,67 @@
 					proxy = new Query(parentProxy, (GARRETRA.EG.ProjectElements.Query) submitableElement);
 					break;
 				case TaskType.PublishAction:
-					if (ShouldCreateTask(onlyTopLevel, submitableElement))
-						proxy = new PublishAction(parentProxy, (GARRETRA.EG.ProjectElements.PublishAction) submitableElement);
+					proxy = new PublishAction(parentProxy, (GARRETRA.EG.ProjectElements.PublishAction) submitableElement);
 					break;
 			}
 			return proxy;
 		}
 
 		/// <summary>
-		/// A task is created for top level lists only when it sits directly in
-		/// a container or none of its parents share its container
-		/// </summary>
-		private static bool ShouldCreateTask(bool onlyTopLevel, GARRETRA.EG.ProjectElements.SubmitableElement submitableElement)
-		{
-			// Example with onlyTopLevel set: a task whose only parent is a container is kept. A
-			// task with a parent in its own container is skipped. A task with no parents, or whose
-			// parents all sit in other containers, is kept.
-			if (!onlyTopLevel)
-				return true;
-
+		/// Decides whether an element belongs in a top level list. A new kind of
+		/// element that only exists under another one has to be added here
+		/// </summary>
+		private static bool IsTopLevel(GARRETRA.EG.ProjectElements.Element element)
+		{
+			switch (element.Type)
+			{
+				// These kinds only exist under another element.
+				case ElementType.Note:
+				case ElementType.Code:
+				case ElementType.Log:
+				case ElementType.Result:
+				case ElementType.OutputData:
+				case ElementType.CubeChild:
+					return false;
+				case ElementType.Task:
+					return IsTopLevelTask((GARRETRA.EG.ProjectElements.SubmitableElement) element);
+				// All other kinds belong there. A type without a proxy class passes as well, and
+				// CreateProxy then returns null for it.
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a task belongs in a top level list, which depends on
+		/// its parents for general tasks and publish actions only
+		/// </summary>
+		private static bool IsTopLevelTask(GARRETRA.EG.ProjectElements.SubmitableElement submitableElement)
+		{
+			switch (submitableElement.TypeOfTask)
+			{
+				case TaskType.Task:
+				case TaskType.Import:
+				case TaskType.Export:
+				case TaskType.AddIn:
+				case TaskType.CustomTask:
+				case TaskType.PublishAction:
+					return SitsAtTopOfContainer(submitableElement);
+				// Code and query tasks belong there whatever their parents are.
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// A task is at the top of its container when it sits directly in a
+		/// container or none of its parents share its container
+		/// </summary>
+		private static bool SitsAtTopOfContainer(GARRETRA.EG.ProjectElements.SubmitableElement submitableElement)
+		{
+			// Example: a task whose only parent is a container is at the top. A task with a parent
+			// in its own container is not. A task with no parents, or whose parents all sit in
+			// other containers, is at the top.
 			GARRETRA.EG.ProjectElements.Element taskElement = submitableElement;
 			ArrayList parents = taskElement.GetParents();
 			if (1 == parents.Count && parents[0] is ContainerElement)
